The weighted linear fit breaks down when the weights leave only one usable point. The slope then becomes zero divided by zero, and both returned coefficients are NaN, even though the height of the line is perfectly well known. The same happens when one late point outweighs everything before it so heavily that the spread in x vanishes. In those cases the fit should give a flat line at the weighted mean of y, so a smoother can still produce a value there. When nothing carries weight the result should remain NaN, and ordinary fits must not change.

Fit ends by dividing sse by sst and using the quotient twice, once as the slope and once to work out b0. Despite their names, sst holds the weighted average of the squared centred x, and sse holds the weighted average of centred x times centred y. Nothing checks the divisor. If every point that counts sits at the same x, both averages are zero, the quotient is NaN, and b0 inherits it through the multiplication by xBar.

A small input shows it. Take xOffset 0, y values 4, 7 and 9, and weights 0, 1 and 0. The weighted means are xBar 1 and yBar 7. Centred x starts at -1 and reaches exactly 0 at the only entry that matters, where diff is also 0. So sst and sse are both 0, the ratio is NaN, and the method returns NaN for both coefficients. The mean it already holds, 7, is the right height at that point, and it is thrown away. With the new lines the slope is 0 and the result is 7 and 0.

There is a less obvious way to the same division. The averages are updated by discount, which is w divided by the weights so far. Suppose y is 3 and 5 with weights 1e-20 and 1. After the second point the sum of weights rounds to 1, so discount is exactly 1 and the means land on the second point, xBar 1 and yBar 5. In the centred pass the first point sets sst to 1 and sse to 2, then the second point replaces both completely with 0. Two points carry weight, yet the answer is NaN again. The new lines return 5 and 0, which is the line one expects when the heavy point decides everything.

That second case settles where the check belongs. Counting weighted entries and treating a count of one as special looks natural, but it misses the swamped pair. Testing the averaged square of centred x catches both, because it is the very quantity that makes the division impossible. I therefore put the condition right next to the division.

I compare with exactly zero instead of a small tolerance. A tolerance would flatten neighbourhoods that have a small but real spread and get a usable slope today, which changes results nobody asked to change. It also needs a threshold that nothing in this code suggests. Exact equality is dependable for the single point, because its discount is 1, its mean is its own integer x, and the centred value there is exactly 0. Equality also lets a NaN variance fall through to the division, so bad weights do not turn into a tidy zero slope.

Another option is to accumulate plain weighted sums in place of running averages, which would keep some slope in the swamped case. I decide against it. It changes the rounding of every ordinary fit, and it still needs a check for the single point. The running averages stay as they are, and so does the order of the arithmetic.

The case with no weight at all needs separate treatment. There the means are still at their starting value of 0, so a zero slope alone would yield the line 0 and 0, a made-up answer that looks like data. Today the result is NaN for both coefficients, and that is the honest one. So before asking for a slope, Fit tests whether the sum of weights is above zero and returns a NaN pair if it is not. Empty input goes the same way and keeps its present result.

With two different degenerate outcomes, I would like the method to read as two steps. Fit finds the means and decides whether there is anything to fit; a private FindSlope does the centred pass and decides whether a slope exists. The comments on U and V move along with the pass that uses them. I also rename sse and sst to xyCovariance and xVariance, since a check for zero variance in x explains itself, whereas a check for a zero sst suggests something about y.

The signature of Fit must stay, because EquallySpacedLoess assigns it to mPolyFit as a method group and the smoothing tests pass it along the same way. The helper has its own name and is not an overload, so those references still resolve to the one method. The return value is still an array of two, intercept first. What the smoother does with a NaN fit today remains to be checked; it probably benefits from a finite value, but a fallback that depends on NaN would no longer run for a single point.

Ordinary input should come out the same. With y 3 and 5, equal weights of 1 and xOffset 0, the means are 0.5 and 4, the variance is 0.25, the covariance is 0.5, and the slope is 2 with an intercept of 3, under both the present and the new lines. The expressions for the ratio and for b0 are the same ones, only housed in different methods.

Tests should pin the single weighted point, preferably with a nonzero xOffset too, expecting its y and a slope of 0. The swamped pair deserves its own case, since a count-based check would pass the first and fail this one. A third should assert that all-zero weights give NaN twice, and a fourth should hold the two-point line at 3 and 2.

@@ -11,7 +11,9 @@
 	internal static class EquallySpacedWeightedLinearRegression
 	{
 		/// <summary>
-		/// Find linear coefficients b1 from y=b0+b1x.
+		/// Find linear coefficients b0 and b1 from y=b0+b1x.
+		/// When the weights leave no spread in x there is no slope to find, and the fit
+		/// falls back to a flat line at the weighted mean of y.
 		/// In the original implementation of this algorithm, all of these values were
 		/// calculated on the fly in the inner loop. I was able to cache them all thanks to
 		/// the even spacing of the data in x, and the repeatable lengths of the neighborhoods.
@@ -27,7 +29,8 @@
 		/// The weights of the inputs.
 		/// </param>
 		/// <returns>
-		/// The array of coefficients from y=b0+b1x.
+		/// The array of coefficients from y=b0+b1x. b1 is zero when the weighted points have
+		/// no spread in x, and both are NaN when no point carries any weight.
 		/// </returns>
 		public static double[] Fit(int xOffset, SubArrayDouble yData, SubArrayDouble weights)
 		{
@@ -38,8 +41,6 @@
 				throw new ArgumentException("yData and weights are different lengths.");
 			}
 
-			// U = x - xBar
-			// V = y - yBar
 			var sumOfWeights = 0.0;
 			var xBar = 0.0;
 			var yBar = 0.0;
@@ -65,11 +66,41 @@
 				x += 1.0;
 			}
 
-			sumOfWeights = 0.0;
-			var sse = 0.0;
-			var sst = 0.0;
-			// x is now centred on xBar, so the sums below are the weighted U'U and U'V.
-			x = xOffset - xBar;
+			if (sumOfWeights <= 0)
+			{
+				// The means were never set, so even a flat line would be made up.
+				return new[] { double.NaN, double.NaN };
+			}
+
+			// b0 = yBar - xBar * b1
+			var slope = FindSlope(xOffset, yData, weights, xBar, yBar);
+			var b0 = yBar - (xBar * slope);
+
+			return new[] { b0, slope };
+		}
+
+		/// <summary>
+		/// Find the slope b1 of the weighted line through the point (xBar, yBar), where
+		/// xBar and yBar are the weighted means of the same data.
+		/// </summary>
+		/// <returns>
+		/// The slope, or zero when the weighted points have no spread in x.
+		/// </returns>
+		private static double FindSlope(
+			int xOffset,
+			SubArrayDouble yData,
+			SubArrayDouble weights,
+			double xBar,
+			double yBar)
+		{
+			// U = x - xBar
+			// V = y - yBar
+			var n = yData.Count;
+			var sumOfWeights = 0.0;
+			var xyCovariance = 0.0;
+			var xVariance = 0.0;
+			// x is centred on xBar, so the averages below are the weighted U'U and U'V.
+			var x = xOffset - xBar;
 			for (var i = 0; i < n; ++i)
 			{
 				var w = weights.UnsafeGet(i);
@@ -78,10 +109,10 @@
 					var diff = yData.UnsafeGet(i) - yBar;
 					sumOfWeights += w;
 					var discount = w / sumOfWeights;
-					// sst and sse are weighted averages rather than sums. The shared divisor
-					// cancels in the ratio.
-					sst += (x * x - sst) * discount;
-					sse += (x * diff - sse) * discount;
+					// Both are weighted averages rather than sums. The shared divisor cancels
+					// in the ratio.
+					xVariance += (x * x - xVariance) * discount;
+					xyCovariance += (x * diff - xyCovariance) * discount;
 				}
 
 				x += 1.0;
@@ -91,11 +122,14 @@
 			// Xt X b = Xt y ;; Xt is transpose of X
 			// b = (Xt X)^-1 Xt y
 			// b1 = U'V / U'U ;; X is a vector and one of the columns is all 1.0, so we can reduce to this.
-			// b0 = yBar - xBar * b1
-			var xyRatio = sse / sst;
-			var b0 = yBar - (xBar * xyRatio);
+			// U'U is zero for a single weighted point, or when a later point swamps all the
+			// earlier ones. The comparison is exact so that small spreads keep their slope.
+			if (xVariance == 0.0)
+			{
+				return 0.0;
+			}
 
-			return new[] { b0, xyRatio };
+			return xyCovariance / xVariance;
 		}
 	}
 }
